The About dialog shows only two facts: the product name and the version. Its window title is just "About", and the company, the copyright notice and the product description, which the assembly already carries, appear nowhere. This is the one screen where a user expects to see who makes the program and under what copyright. The dialog should name the product in its title and also show the company name, the copyright line and the description. A long description must stay readable. Enter and Escape must still close the dialog through its single OK button, as they do now.

Today the constructor runs InitializeComponent and then fills two labels. LabelProductName gets Application.ProductName, and LabelVersion gets "Version " followed by Application.ProductVersion. Everything else is fixed at design time, including the title, which InitializeComponent sets to "About". The layout matches that small content: two 23-pixel labels at y 12 and 40, the OK button at (197, 76), and a client area of 284 by 111. Nothing reads the company, copyright or description attributes of the assembly, so that information never reaches the user.

The title is the easiest part. InitializeComponent keeps its "About" text as the design-time value, and the constructor replaces it with "About " plus Application.ProductName. If the product name is "Foo", the window now reads "About Foo" where it used to read "About". I set it in the constructor rather than in InitializeComponent so that the designer method keeps only static values. That matches the existing comment about setting text after InitializeComponent has created the controls. I widen that comment from the labels to the controls and the title, so it stays true.

For the company I use Application.CompanyName, which is already in the same library as ProductName and ProductVersion. It needs no reflection and, as far as I know, never returns null, because it falls back to something derived from the entry type when no company attribute exists. Copyright and description have no such shortcut on Application. I read them from AssemblyCopyrightAttribute and AssemblyDescriptionAttribute through Attribute.GetCustomAttribute on the executing assembly. The dialog lives in the application assembly, so this is probably the same assembly whose attributes Application reads. I wrap the lookup in a small private static generic helper so the cast and the assembly lookup are written once. Both constructor calls then read as one line each plus a null check.

A missing attribute must not throw. GetCustomAttribute returns null when the attribute is absent. In that case I skip the assignment and leave the control with its designer-default text, so the dialog simply shows a blank line or box. I considered hiding the control instead. That would leave a hole in a fixed layout, or force relayout logic that a four-line dialog does not deserve.

The copyright and company go into two new labels that follow the existing ones and have the same size and alignment: LabelCompanyName at y 68 and LabelCopyright at y 96. Each keeps the 28-pixel step the first two labels already use. Like the existing labels, they are declared as internal virtual auto-properties with a synchronized setter. That keeps the style uniform even though no event hangs off them.

One detail matters for these two labels. A WinForms label treats an ampersand as a mnemonic marker by default. A company name such as "Smith & Sons" would lose the ampersand and underline the next letter. I set UseMnemonic to false on both new labels. The existing product-name label keeps its current behaviour; changing it is outside this task.

The description can be much longer than a line, so a label is the wrong control. I use a multiline, read-only TextBox with a vertical scrollbar, 260 by 80 at (12, 124). Long text wraps and scrolls instead of being clipped, and the user can select and copy it. I set TabStop to false on it. The labels are not tab stops either, so initial focus still lands on the OK button, and the box never steals focus from it.

That focus question is the main edge case. OKButton is both AcceptButton and CancelButton, and OKButton_Click calls Close. A multiline TextBox has AcceptsReturn false by default, so Enter does not insert a newline even when the box has focus. It still reaches the form's AcceptButton. Escape is never consumed by a read-only box. Both keys therefore keep ending up in OKButton_Click exactly as the summary comment on that handler says. The handler itself and the OKButton setter that moves the Click handler stay as they are.

The layout then has to grow. The text box ends at 124 + 80 = 204. The button moves to (197, 216), leaving a 12-pixel gap below the box, one pixel less than the 13-pixel gap it had below the old content. The client area becomes 284 by 251, so 216 + 23 + 12 = 251, the same bottom margin as the old 76 + 23 + 12 = 111. Tab indices are renumbered in visual order: labels 0 to 3, the description 4 and the button 5. The new controls are added to Controls in the same reverse order the designer already uses, with the button first and LabelProductName last. AutoScaleMode stays Font, so the new coordinates scale the same way the old ones do.

The header comment at the top says the dialog fills two labels from the product name and version. That becomes false, so I rewrite it to describe the title, the four labels and the description box. I keep the sentence about the button's property setter.

Nothing callers rely on changes. The form is still reached through the default instance in My.Forms, and the login form still calls Show on it. It still gets a non-modal dialog that closes, and is disposed, through the same button. LabelProductName, LabelVersion and OKButton keep their names and types. Only the button's location and tab index and the client size change, and the window title gains the product name.

A test should pin down a few things. With copyright and description attributes present, the title is "About " plus the product name, and LabelCopyright and TextBoxDescription show the attribute values. LabelCompanyName equals Application.CompanyName. Without the attributes the constructor does not throw, and both controls stay empty. After construction the focused control is OKButton, and pressing Enter or Escape closes the form. An ampersand in the company or copyright text is shown literally.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size About dialog whose two labels are filled from the application's product name
- * and version, and whose single button closes it. The button goes through a property setter that
+ * Shows a fixed-size About dialog that names the product in its title and fills four labels and a
+ * read-only description box from the application's product name, version, company, copyright and
+ * description. Its single button closes it. The button goes through a property setter that
  * moves the Click handler whenever the button instance is replaced.
  */
 using System;
@@ -17,15 +18,35 @@
 	public AboutBox1()
 	{
 		this.InitializeComponent();
-		// The labels only exist once InitializeComponent has run, so their text has to be set
-		// after that call.
+		// The controls only exist once InitializeComponent has run, so their text has to be set
+		// after that call. The designer title is only a fallback; the product name replaces it here.
+		this.Text = "About " + global::System.Windows.Forms.Application.ProductName;
 		this.LabelProductName.Text = global::System.Windows.Forms.Application.ProductName;
 		this.LabelVersion.Text = "Version " + global::System.Windows.Forms.Application.ProductVersion;
+		this.LabelCompanyName.Text = global::System.Windows.Forms.Application.CompanyName;
+		// Copyright and description have no shortcut on Application, so they come straight from the
+		// assembly attributes. A missing attribute leaves its control blank.
+		global::System.Reflection.AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<global::System.Reflection.AssemblyCopyrightAttribute>();
+		if (copyright != null)
+		{
+			this.LabelCopyright.Text = copyright.Copyright;
+		}
+		global::System.Reflection.AssemblyDescriptionAttribute description = GetAssemblyAttribute<global::System.Reflection.AssemblyDescriptionAttribute>();
+		if (description != null)
+		{
+			this.TextBoxDescription.Text = description.Description;
+		}
 	}
 
 	internal virtual global::System.Windows.Forms.Label LabelProductName { get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 
 	internal virtual global::System.Windows.Forms.Label LabelVersion { get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
+
+	internal virtual global::System.Windows.Forms.Label LabelCompanyName { get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
+
+	internal virtual global::System.Windows.Forms.Label LabelCopyright { get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
+
+	internal virtual global::System.Windows.Forms.TextBox TextBoxDescription { get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 
 	internal virtual global::System.Windows.Forms.Button OKButton
 	{
@@ -59,6 +80,9 @@
 	{
 		this.LabelProductName = new global::System.Windows.Forms.Label();
 		this.LabelVersion = new global::System.Windows.Forms.Label();
+		this.LabelCompanyName = new global::System.Windows.Forms.Label();
+		this.LabelCopyright = new global::System.Windows.Forms.Label();
+		this.TextBoxDescription = new global::System.Windows.Forms.TextBox();
 		this.OKButton = new global::System.Windows.Forms.Button();
 		base.SuspendLayout();
 		this.LabelProductName.Location = new global::System.Drawing.Point(12, 12);
@@ -71,18 +95,41 @@
 		this.LabelVersion.Size = new global::System.Drawing.Size(260, 23);
 		this.LabelVersion.TabIndex = 1;
 		this.LabelVersion.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+		this.LabelCompanyName.Location = new global::System.Drawing.Point(12, 68);
+		this.LabelCompanyName.Name = "LabelCompanyName";
+		this.LabelCompanyName.Size = new global::System.Drawing.Size(260, 23);
+		this.LabelCompanyName.TabIndex = 2;
+		this.LabelCompanyName.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+		this.LabelCompanyName.UseMnemonic = false;
+		this.LabelCopyright.Location = new global::System.Drawing.Point(12, 96);
+		this.LabelCopyright.Name = "LabelCopyright";
+		this.LabelCopyright.Size = new global::System.Drawing.Size(260, 23);
+		this.LabelCopyright.TabIndex = 3;
+		this.LabelCopyright.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+		this.LabelCopyright.UseMnemonic = false;
+		this.TextBoxDescription.Location = new global::System.Drawing.Point(12, 124);
+		this.TextBoxDescription.Multiline = true;
+		this.TextBoxDescription.Name = "TextBoxDescription";
+		this.TextBoxDescription.ReadOnly = true;
+		this.TextBoxDescription.ScrollBars = global::System.Windows.Forms.ScrollBars.Vertical;
+		this.TextBoxDescription.Size = new global::System.Drawing.Size(260, 80);
+		this.TextBoxDescription.TabIndex = 4;
+		this.TextBoxDescription.TabStop = false;
 		this.OKButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-		this.OKButton.Location = new global::System.Drawing.Point(197, 76);
+		this.OKButton.Location = new global::System.Drawing.Point(197, 216);
 		this.OKButton.Name = "OKButton";
 		this.OKButton.Size = new global::System.Drawing.Size(75, 23);
-		this.OKButton.TabIndex = 2;
+		this.OKButton.TabIndex = 5;
 		this.OKButton.Text = "&OK";
 		this.AcceptButton = this.OKButton;
 		base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.OKButton;
-		base.ClientSize = new global::System.Drawing.Size(284, 111);
+		base.ClientSize = new global::System.Drawing.Size(284, 251);
 		base.Controls.Add(this.OKButton);
+		base.Controls.Add(this.TextBoxDescription);
+		base.Controls.Add(this.LabelCopyright);
+		base.Controls.Add(this.LabelCompanyName);
 		base.Controls.Add(this.LabelVersion);
 		base.Controls.Add(this.LabelProductName);
 		base.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,4 +150,13 @@
 	{
 		base.Close();
 	}
+
+	/// <summary>
+	/// Returns the given attribute from the assembly that holds this dialog, or null when the
+	/// assembly does not carry it.
+	/// </summary>
+	private static T GetAssemblyAttribute<T>() where T : global::System.Attribute
+	{
+		return (T)global::System.Attribute.GetCustomAttribute(global::System.Reflection.Assembly.GetExecutingAssembly(), typeof(T));
+	}
 }
